When a widget of another controller takes a finger from an on-screen button, the button does not stay released. If the finger is still inside its hit box, the button grabs it back on its next update, so two overlapping buttons can fight over one touch and report new presses every frame. A release caused this way can also pass without HasChangedState ever showing it. A lost finger should stay lost until it is lifted and put down again. HasChangedState should compare against the previous frame's state, so that one touch gives one press and one release.

The button has two ways of letting go. Either its finger disappears from the touch list, or LatchedFinger arrives with the ID it holds because a widget of another controller took that finger. The first is simple, because the finger no longer exists. The second is where things go wrong: the finger is still on the glass, and quite possibly still inside this button's hit box.

Today LatchedFinger only calls ResetButton, which sets m_LastFingerID back to -1. In the scan, the sole condition for latching a finger inside the box is that m_LastFingerID equals -1. A button that has just lost its finger therefore qualifies to take the same finger again on its next Update. Nothing records that the finger was taken away.

Take two overlapping buttons on different controllers, with A updating before B, and finger 0 landing in both boxes. In frame 1, A latches finger 0, then B latches it and A is told to drop it. In frame 2, A is free, sees finger 0 inside and takes it back, which resets B. B then updates, is free too, and takes it again. This repeats for as long as the finger stays there.

The state bookkeeping makes that worse. Each write copies m_CurrTouchState into m_LastTouchState first. In frame 2 B is reset, giving Pressed then Released, and its own Update writes again, giving Released then Pressed. HasChangedState is true with IsPressed true, exactly what a fresh press looks like. Any command bound to that combination would probably fire every frame during a single hold.

The same shifting loses information in a quieter case. Suppose A has held finger 0 for a while and the finger slides out of A's box into another controller's widget, which updates first. The notification leaves A with Pressed as last and Released as current. A's Update then finds no finger of its own and resets a second time, so last becomes Released as well. Code that reads the button after both updates sees it released but never sees HasChangedState become true.

So there are two causes, and both have to go for a takeover to behave. The button must remember which fingers it lost, and the last state must mean the state of the previous frame rather than the state before the most recent write. Fixing only the first would still drop the release in the sliding case; fixing only the second would still leave two buttons trading the finger back and forth.

For the memory I keep a small list of finger IDs, m_LostFingerIDs. LatchedFinger adds the ID before resetting, and the latch condition refuses any ID in the list. A single integer would be tempting, but a button can lose one finger, latch another and lose that one too while both are still down; a lone slot would forget the first. An ID cannot be entered twice, because a listed finger cannot be latched and only a held finger gets listed.

Finger IDs are reused, so the list has to forget them at the right moment. I clear it when there are no touches at all, and drop an individual ID when its touch arrives in TouchPhase.Began, because that is a new contact even if the number is familiar. Latching only on Began would be shorter, but it would also stop a finger from sliding onto a free button, which the present condition permits. I want to keep that. One limit remains: if the component is disabled while a listed ID begins a new touch, it misses the Began phase and ignores that contact until it is lifted.

For the state, every write goes through SetTouchState. It compares Time.frameCount with the frame of the last shift and copies current into last only on the first write of a frame. Later writes in the same frame replace the current state alone. I considered postponing the forced release until the button's own Update, but then a button that loses its finger right after latching it would look pressed for the rest of that frame, alongside the widget that took it. Releasing at once avoids that.

Running the first example again: in frame 1, A goes to Pressed and then back to Released within one frame, with last still Released, so after the takeover it reports no change. B reports a press. In frame 2, A skips finger 0 and resets, staying Released with no change, while B writes Pressed over a last state of Pressed and also reports no change. In the sliding example, the notification shifts last to Pressed, and A's second reset in that frame leaves it alone. HasChangedState is true for that frame and false after the next Update.

Ordinary presses and lifts keep their results, since without a takeover the button writes its state once per Update. One case does read differently: if a held finger is taken and the button latches another finger later in the same frame, it was Pressed in the previous frame and is Pressed now, so HasChangedState stays false where it used to be true. That fits the meaning of a frame-to-frame comparison. The comments describing the shift on every write also have to change, or they would mislead the next reader.

Tests should pin down the overlapping pair in both update orders, checking that the button which loses the finger stays Released while the finger remains inside and that the winner reports its press only once. They should also cover a takeover before and after the button's own Update in a frame, a second press with the same finger ID after a lift, and a finger sliding onto a free button. The public members keep their signatures, so the controller that sets TabletCommand and calls LatchedFinger on each button needs no change.

@@ -4,8 +4,11 @@
  * touches and latches the first finger that lands inside while the button is free. It then dims
  * the texture and keeps the button Pressed for as long as that finger ID stays in the touch list.
  * When that finger is gone, or MobileControl.LatchedFinger reports that a widget of another
- * controller took it, ResetButton releases the button and restores the original alpha.
+ * controller took it, ResetButton releases the button and restores the original alpha. A finger
+ * that was taken away is remembered and ignored here until it is lifted and touches down again, so
+ * two overlapping widgets do not keep stealing it from each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobileCommandButton : JalbeVio.IxteFen
@@ -25,10 +28,17 @@
 
     private int m_LastFingerID = -1;                        // Finger last used for this button. Reset to -1 when finger is released.
 
+    // Fingers another controller took from this button while they were still down. A list, because
+    // the button can latch and lose a second finger before the first one is lifted.
+    private List<int> m_LostFingerIDs = new List<int>();
+
     public enum ETouchState {Pressed, Released};
+
+    private int m_TouchStateFrame = -1;                     // Frame in which m_LastTouchState was last updated.
+
     /// <summary>
-    /// m_LastTouchState takes the old current state every time the state is written, which is what
-    /// HasChangedState compares against.
+    /// m_LastTouchState holds the state the button had before the first write of the current frame,
+    /// which is what HasChangedState compares against. Only SetTouchState writes the two states.
     /// </summary>
     private ETouchState m_LastTouchState = ETouchState.Released;
     private ETouchState m_CurrTouchState = ETouchState.Released;
@@ -75,6 +85,8 @@
         // With no touches the button is reset every frame, which also restores the default alpha.
         if(touchCount == 0)
         {
+            // Every finger is up, so none of them has to be ignored any longer.
+            m_LostFingerIDs.Clear();
             ResetButton();
         }
         else
@@ -91,6 +103,13 @@
                 fingerId = touch.fingerId;
                 bool isInsideButton = false;
 
+                // Finger IDs are reused. A touch that just began is a new one, even if a finger
+                // with the same ID was taken from this button before.
+                if(touch.phase == TouchPhase.Began)
+                {
+                    m_LostFingerIDs.Remove(fingerId);
+                }
+
                 if(touchPos.x <= m_GuiBoundary.max.x &&
                    touchPos.x >= m_GuiBoundary.min.x &&
                    touchPos.y <= m_GuiBoundary.max.y &&
@@ -103,8 +122,9 @@
                 if(isInsideButton)
                 {
                     // Only a free button latches a finger; the latch holds until that finger
-                    // leaves it.
-                    if(m_LastFingerID == -1)
+                    // is lifted or taken by another controller. A finger that was taken is not
+                    // latched again during the same touch.
+                    if(m_LastFingerID == -1 && !m_LostFingerIDs.Contains(fingerId))
                     {
                         // Feedback that the button was pressed by reducing its alpha.
                         Color color = m_GuiTexture.color;
@@ -123,10 +143,8 @@
                 if(m_LastFingerID == fingerId)
                 {
                     // Once latched, the finger keeps the button Pressed wherever it moves.
-                    // Shifting the state first makes HasChangedState true only on the first
-                    // pressed frame.
-                    m_LastTouchState = m_CurrTouchState;
-                    m_CurrTouchState = ETouchState.Pressed;                  // Yes, our finger is inside the button.
+                    // HasChangedState is true only on the first pressed frame.
+                    SetTouchState(ETouchState.Pressed);
 
                     isAnyFingerDown = true;
                 }
@@ -142,13 +160,27 @@
     }
 
     //-----------------------------------------------------
+    private void SetTouchState(ETouchState newState)
+    {
+        // LatchedFinger can release the button before or after its own Update in the same frame.
+        // Only the first write of a frame shifts the state, so a second one can neither hide a
+        // change nor make one up.
+        if(m_TouchStateFrame != Time.frameCount)
+        {
+            m_TouchStateFrame = Time.frameCount;
+            m_LastTouchState = m_CurrTouchState;
+        }
+
+        m_CurrTouchState = newState;
+    }
+
+    //-----------------------------------------------------
     private void ResetButton()
     {
         m_LastFingerID = -1;
-        // Because of the same shift, HasChangedState is true for one frame after a release and
-        // then false while the button stays released.
-        m_LastTouchState = m_CurrTouchState;
-        m_CurrTouchState = ETouchState.Released;
+        // HasChangedState is true for one frame after a release and then false while the button
+        // stays released.
+        SetTouchState(ETouchState.Released);
 
         Color color = m_GuiTexture.color;
         m_GuiTexture.color = new Color(color.r, color.g, color.b, m_DefaultAlpha);
@@ -191,6 +223,9 @@
         // Releases only if this button holds that same finger.
         if(m_LastFingerID == fingerID)
         {
+            // The finger is still down and may still be inside the hit box. Remember it, or the
+            // next Update would take it straight back.
+            m_LostFingerIDs.Add(fingerID);
             ResetButton();
         }
     }
